AreaInfo becomes very slow as an area grows. The border check looks up all four neighbours of every point in a plain list, so its cost grows with the square of the pixel count. The averaged box then rescans the whole border several times for every column and every row of the bounding box. Big blobs from a binarised image can therefore stall processing. I want the border points and the averaged box to cost roughly in proportion to the area's size, with exactly the same results as now for every input.

AreaInfo takes a list of PointF pixel coordinates and builds three views of it, each on demand: the bounding Region, the BdrPoints border list, and AvgRegion. The Region loop is already a single pass and causes no trouble. The two expensive views are the border and the averaged box, and both come from how lookups are done.

BdrPoints iterates over _points. For each point it asks _points.Contains up to four times, once for each straight neighbour. List.Contains is a linear scan, so an interior point costs four walks of the list, each running until the neighbour is found. For an area of n pixels that comes to at most roughly 4n² comparisons. A 200 by 200 blob has 40,000 points, which means billions of PointF comparisons for a single property read. Areas are built from binarised image pixels by the image-processing code, so large connected regions are a normal input and not a corner case.

AvgRegion has the same problem in another form. It loops over Width + 1 columns and Height + 1 rows of the box. Each step builds a Where over the whole _bdrPoints list and enumerates it three times, through Count, Min and Max. The total is about three times (Width + Height + 2) times the border length. That is quadratic in the side length, because the border grows with the side too.

For the border, the natural fix is a HashSet<PointF> built once from _points before the loop. Membership tests become constant time on average, and the loop itself stays the same: it still walks _points in order and adds each point whose neighbour is missing. The order of BdrPoints is unchanged, and so is the treatment of duplicate points, which still get added twice if they repeat in the input. HashSet uses the same default equality comparer for PointF that List.Contains uses, so "is this neighbour present" gives the same answer. The four-way test moves into a small static IsBorder helper so the loop stays readable. The existing comment about the plus sign stays next to the call, because it still describes the rule.

I considered keeping the set as a field so it survives between reads. That would only add another cache that the Points setter has to clear. It also buys nothing, because BdrPoints already caches its result and builds the set only once. A local set is enough.

For AvgRegion, the code suggests an obvious shortcut: precompute each column once with LINQ GroupBy. But GroupBy on float keys, followed by a sort and a filter, ends up as much LINQ as explicit code. It also hides the min/max bookkeeping. Instead I use one foreach over _bdrPoints that feeds two dictionaries keyed by float. The columns dictionary is keyed by X and holds the smallest and largest Y seen. The rows dictionary is keyed by Y and holds the smallest and largest X. A static Extend helper widens the pair stored for a key, creating it on first sight. A static CollectExtremes helper then appends those pairs to the existing xmins/xmaxs and ymins/ymaxs lists. Everything after that is untouched: the averages, the width and height, and the clamp to zero.

The hard requirement is that the numbers come out identical. The old loops only looked at columns whose X equals Region.X + i, for integer i with 0 ≤ i < Width + 1, and likewise for rows. Every border point lies inside the box, so a key always lies between Region.X and Region.X + Width. It is therefore visited by the old loop exactly when key − Region.X is a whole number. CollectExtremes checks that with Math.Floor and skips other keys. For the whole-number pixel coordinates the program probably always produces, nothing is skipped. If fractional coordinates ever appear, they are still ignored, just as before, rather than silently counted. Math.Floor needs a using System; at the top. That is the only new import, since Dictionary and HashSet come from System.Collections.Generic, which is already imported.

Order matters less than it might seem, but I keep it anyway. CollectExtremes walks the keys through OrderBy in ascending order, which is the order the old loops visited columns and rows. The four lists therefore hold the same values in the same sequence, and Average sums them in the same order. The subtraction key − origin mixes a float with a double. A float widened to double is exact, and so is the difference between two such values at pixel scale, so the whole-number test is not disturbed by rounding.

To check equivalence on a concrete area, take a 3 by 3 square covering (1..3, 1..3) with one extra pixel at (4,2). Region is Rect(1, 1, 3, 2). With today's code, the border is the eight points other than (2,2) and (3,2). The column loop finds Y ranges 1–3, 1–3, 1–3 and 2–2, so top = 1.25 and bottom = 2.75. The row loop finds X ranges 1–3, 1–4 and 1–3, so left = 1 and right = 10/3. AvgRegion is therefore about Rect(1, 1.25, 2.333, 1.5). With the new code, the set finds the same eight border points in the same order. The dictionaries hold columns 1, 2, 3 and 4 and rows 1, 2 and 3 with the same ranges, and every offset from Region.X = 1 or Region.Y = 1 is a whole number. The same four lists and the same rectangle come out.

A single pixel at (5,6) gives Region Rect(5, 6, 0, 0). Its one point has no neighbours, so it is its own border. AvgRegion takes the early return for a zero width or height before any dictionary is built, so that path is unchanged. An area that is one pixel wide but several tall also takes that early return, as it does today.

Some edge cases are worth stating. An empty or null point list never reaches either computation, because both guards still require _points.Count > 0. When the box has both width and height, the leftmost, rightmost, top and bottom points are always on the border, because each lacks at least one neighbour. So neither dictionary is empty and the averages cannot throw, which is no different from the old loops. Float keys of positive and negative zero compare equal. Neighbour coordinates such as p.X − 1 with p.X = 1 produce positive zero anyway, so hashing is not a concern.

Outside the class, nothing changes. Region, BdrPoints, AvgRegion and Points keep their signatures and results. The constructor still stores the caller's list. The new helpers are private statics. The class comment gains a sentence saying that lookups go through a set and the averaged box is gathered in one border pass. The comment inside AvgRegion that described visiting Width + 1 columns is rewritten, since that loop no longer exists.

A test should pin down three things. First, the averaged rectangle for a non-trivial shape such as the square with a bump should be computed by hand as above and asserted exactly, so any change in which columns or rows are counted shows up. Second, an area built with a fractional coordinate, for example a point at X = 2.5 inside an otherwise whole-number block, should give the same AvgRegion as before, confirming that off-grid columns are still skipped. Third, a large solid block, say a few hundred pixels on a side, should check that the border count equals the perimeter pixel count, so the set-based neighbour test is exercised at a size where the old approach was impractical.

@@ -3,8 +3,11 @@
  * the bounding box, the border pixels, and a box averaged from the border. Region and BdrPoints
  * are each computed on first read and then kept. AvgRegion reads both, so it relies on them being
  * filled first. Setting Points clears all three caches. Rect.Empty marks an uncomputed rectangle
- * and null marks an uncomputed border list.
+ * and null marks an uncomputed border list. Neighbour lookups go through a hash set and the
+ * averaged box is gathered in one pass over the border, so the cost of each view grows roughly
+ * with the number of pixels rather than with its square.
  */
+using System;
 using System.Collections.Generic; 
 using System.Drawing; 
 using System.Linq;
@@ -71,25 +74,21 @@
                     var ymins = new List<float>();
                     var ymaxs = new List<float>();
 
-                    // Visits each column of the box (Width + 1 of them, since Width is max minus
-                    // min) and records the top and bottom border Y found in it. The next loop
-                    // records each row's leftmost and rightmost border X. _bdrPoints is filled
-                    // because the condition above went through BdrPoints.
-                    for (int i = 0; i < this.Region.Width + 1; i++)
+                    // A single pass over the border keeps, for each column, the top and bottom
+                    // border Y and, for each row, the leftmost and rightmost border X. They are
+                    // then read out in ascending column and row order, counting only columns and
+                    // rows a whole number of pixels from Region.X and Region.Y. _bdrPoints is
+                    // filled because the condition above went through BdrPoints.
+                    var columns = new Dictionary<float, float[]>();
+                    var rows = new Dictionary<float, float[]>();
+                    foreach (var t in this._bdrPoints)
                     {
-                        var tmps = this._bdrPoints.Where(t => t.X == this.Region.X + i);
-                        if (tmps.Count() == 0) continue;
-                        xmins.Add(tmps.Min(t => t.Y));
-                        xmaxs.Add(tmps.Max(t => t.Y));
+                        Extend(columns, t.X, t.Y);
+                        Extend(rows, t.Y, t.X);
                     }
 
-                    for (int i = 0; i < this.Region.Height + 1; i++)
-                    {
-                        var tmps = this._bdrPoints.Where(t => t.Y == this.Region.Y + i);
-                        if (tmps.Count() == 0) continue;
-                        ymins.Add(tmps.Min(t => t.X));
-                        ymaxs.Add(tmps.Max(t => t.X));
-                    }
+                    CollectExtremes(columns, this.Region.X, xmins, xmaxs);
+                    CollectExtremes(rows, this.Region.Y, ymins, ymaxs);
 
                     //rect baru, yang dibatas oleh rata-rata dari komposisi maksimum atau minimum satu dimensi dari rect
                     var x = ymins.Average();
@@ -108,6 +107,33 @@
             }
         }
 
+        // Widens the [min, max] pair kept for one row or column (the key) so that it covers value.
+        static void Extend(Dictionary<float, float[]> lines, float key, float value)
+        {
+            float[] range;
+            if (!lines.TryGetValue(key, out range))
+            {
+                lines.Add(key, new[] { value, value });
+                return;
+            }
+            if (value < range[0]) range[0] = value;
+            if (value > range[1]) range[1] = value;
+        }
+
+        // Appends each kept min and max in ascending key order. Keys that do not lie a whole number
+        // of pixels past origin are skipped, so only the lines origin, origin + 1, ... are counted.
+        static void CollectExtremes(Dictionary<float, float[]> lines, double origin, List<float> mins, List<float> maxs)
+        {
+            foreach (var key in lines.Keys.OrderBy(k => k))
+            {
+                var offset = key - origin;
+                if (offset != Math.Floor(offset)) continue;
+                var range = lines[key];
+                mins.Add(range[0]);
+                maxs.Add(range[1]);
+            }
+        }
+
         //mendapatkan titik perbatasan dari set titik
         public List<PointF> BdrPoints
         {
@@ -115,17 +141,30 @@
             {
                 if (_bdrPoints == null && _points != null && _points.Count > 0)
                 {
+                    // Lookups in a set cost the same however large the area is, where
+                    // List.Contains would walk the whole list for every neighbour it checks.
+                    var lookup = new HashSet<PointF>(_points);
                     _bdrPoints = new List<PointF>();
                     foreach (var p in _points)
                     {
                         // A point is on the border when any of its four straight neighbours is
                         // missing. In the plus sign above, only the centre (1,1) is left out.
-                        if ((!_points.Contains(new PointF(p.X + 1, p.Y))) || (!_points.Contains(new PointF(p.X - 1, p.Y))) || (!_points.Contains(new PointF(p.X, p.Y + 1))) || (!_points.Contains(new PointF(p.X, p.Y - 1))))
+                        if (IsBorder(lookup, p))
                             _bdrPoints.Add(p);
                     }
                 }
                 return _bdrPoints;
             }
+        }
+
+
+        // True when at least one of the four straight neighbours of p is not in the area.
+        static bool IsBorder(HashSet<PointF> lookup, PointF p)
+        {
+            return !lookup.Contains(new PointF(p.X + 1, p.Y))
+                || !lookup.Contains(new PointF(p.X - 1, p.Y))
+                || !lookup.Contains(new PointF(p.X, p.Y + 1))
+                || !lookup.Contains(new PointF(p.X, p.Y - 1));
         }
 
 
